The IOC summary control writes out the same decision several times over. Picking which severity to show first is three near-identical branches, one per severity. The colour lookup has two identical fallback returns. The bullet list is built by two loops that differ only in how many entries they take and which line break they use. Any change to severity priority, list layout or fallback colour has to be made in several places at once. Please consolidate this logic while keeping what the control displays exactly the same.

Today `DisplayDefaultText` decides which severity the summary opens on. It runs an if/else-if chain: Critical, then Warning, then Informational. Each branch repeats the same `IndicatorsOfCompromise.Any(...)` test with a different enum value, then calls `DisplayIndicatorsList` with that value's `ToString()`. A final else clears `ResultsFoundPerSeverity`, `IOCsToDisplay` and `ResultsBottomTextPerSeverity`. The priority order exists only as the order of those branches. Adding a severity or reordering them means copying a whole branch, and it is easy for the test and the call to drift apart.

I want that order written down once, as data. A static readonly `Severity[]` field holding Critical, Warning and Informational in that order does this. The method then loops over it, calls `DisplayIndicatorsList` for the first severity that has any indicator, and returns. If none match, the loop falls through to the same three clearing assignments as the old else. I could reuse `Enum.GetValues(typeof(Severity))`, as `GetData` does, but that ties display priority to how the enum happens to be declared. An explicit array keeps the priority visible and independent. I leave `GetData` alone because the chart's data points should keep following enum order. The lambda captures the foreach variable. In current C# each iteration gets a fresh variable, and `Any` runs immediately anyway, so the capture is safe.

`GetColorPerSeverity` nests a null check around a `TryGetValue` and an `rgbOnly` check. It returns `Color.FromRgb(235, 237, 238)` from two places: one for an unknown key and one for null. I can join the null check and the lookup with `&&`, return either the opaque RGB copy or the stored colour through a conditional, and keep a single fallback. `color` is definitely assigned inside the guarded block because `TryGetValue` ran there. A null severity still short-circuits before the dictionary is touched, so `DisplayEmptyState`, which passes null, still gets the grey fallback. An unknown string also still gets the grey. Critical with `rgbOnly` still yields RGB 224, 1, 29 with full alpha, and without `rgbOnly` it keeps alpha 125.

`SetIndicatorsPerSeverity` has the most copied code. When `count <= maxIndicatorsToDisplay`, it loops over all `orderedIndicators` and ends each bullet with "\n\n". Otherwise it loops to `maxIndicatorsToDisplay`, ends each bullet with "\n", and sets `bottomText`. The two loop bodies differ only in their bound and separator, and `orderedIndicators.Count` is always equal to `count` because it is the same list, only sorted. I plan to compute one `isTruncated` flag (`count > maxIndicatorsToDisplay`, the exact negation of the old condition). From it I derive the number of bullets to write and the separator. Then a single loop builds the text, and `bottomText` is assigned with a conditional. Its existing declaration becomes that assignment, so the variable is still in scope for the `IsNullOrEmpty` check and the dictionary adds that follow.

Take two inputs with `maxIndicatorsToDisplay` at 3. Two Warning indicators named "B" and "A" give "• A\n\n• B\n\n" and an empty `bottomText` today. The new code has `isTruncated` false, a displayed count of 2 and a separator of "\n\n", so the text is the same and no "WarningBottom" entry is added. Five Critical indicators give the first three sorted names, each followed by "\n", and `bottomText` "3/5 Critical indicators". The new code has `isTruncated` true, a displayed count of 3 and a separator of "\n", so the output is identical. The boundary case of exactly three is not truncated under either version, because the old `<=` and the new `>` describe the same split. Zero indicators give an empty string and "0 Critical" in both.

For `DisplayDefaultText`, consider a list holding only Warning and Informational indicators. The old chain skips Critical and calls `DisplayIndicatorsList("Warning")`. The new loop finds no Critical, finds Warning, makes the same call and returns before looking at Informational. A list with no recognised severities reaches the three clearing assignments in both versions.

No public member changes. `Data`, the bound properties, `IndicatorsOfCompromise` and the click handler keep their signatures and behaviour. The only new member is a private static field. The separators, bottom text format, colours and priority order all stay as they are, so nothing bound in XAML sees a difference.

A test should pin down a few things. The chosen default severity for lists mixing each combination of severities. The indicator text and bottom text at counts of 0, 3 and 4 against the limit of 3. And the colours returned for null, for an unknown key and for a known key with and without `rgbOnly`.

@@ -74,6 +74,13 @@
 			}
 		};
 
+		private static readonly Severity[] severityDisplayPriority = new Severity[3]
+		{
+			Severity.Critical,
+			Severity.Warning,
+			Severity.Informational
+		};
+
 		private Dictionary<string, string> indicatorsPerSeverity;
 
 		private Dictionary<string, string> numOfResultsPerSeverity;
@@ -266,24 +273,17 @@
 
 		private void DisplayDefaultText()
 		{
-			if (IndicatorsOfCompromise.Any((ResIndicator i) => i.Severity == Severity.Critical))
-			{
-				DisplayIndicatorsList(Severity.Critical.ToString());
-			}
-			else if (IndicatorsOfCompromise.Any((ResIndicator i) => i.Severity == Severity.Warning))
-			{
-				DisplayIndicatorsList(Severity.Warning.ToString());
-			}
-			else if (IndicatorsOfCompromise.Any((ResIndicator i) => i.Severity == Severity.Informational))
-			{
-				DisplayIndicatorsList(Severity.Informational.ToString());
-			}
-			else
-			{
-				ResultsFoundPerSeverity = string.Empty;
-				IOCsToDisplay = string.Empty;
-				ResultsBottomTextPerSeverity = string.Empty;
-			}
+			foreach (Severity severity in severityDisplayPriority)
+			{
+				if (IndicatorsOfCompromise.Any((ResIndicator i) => i.Severity == severity))
+				{
+					DisplayIndicatorsList(severity.ToString());
+					return;
+				}
+			}
+			ResultsFoundPerSeverity = string.Empty;
+			IOCsToDisplay = string.Empty;
+			ResultsBottomTextPerSeverity = string.Empty;
 		}
 
 		private void DisplayIndicatorsList(string severity)
@@ -316,17 +316,9 @@
 
 		private Color GetColorPerSeverity(string severity, bool rgbOnly = false)
 		{
-			if (severity != null)
-			{
-				if (colorPerSeverity.TryGetValue(severity, out var color))
-				{
-					if (rgbOnly)
-					{
-						return Color.FromRgb(color.R, color.G, color.B);
-					}
-					return color;
-				}
-				return Color.FromRgb(235, 237, 238);
+			if (severity != null && colorPerSeverity.TryGetValue(severity, out var color))
+			{
+				return rgbOnly ? Color.FromRgb(color.R, color.G, color.B) : color;
 			}
 			return Color.FromRgb(235, 237, 238);
 		}
@@ -346,22 +338,14 @@
 			try
 			{
 				List<ResIndicator> orderedIndicators = indicators.OrderBy((ResIndicator o) => o.Name).ToList();
-				string bottomText = string.Empty;
-				if (count <= maxIndicatorsToDisplay)
+				bool isTruncated = count > maxIndicatorsToDisplay;
+				int displayedCount = isTruncated ? maxIndicatorsToDisplay : count;
+				string separator = isTruncated ? "\n" : "\n\n";
+				for (int i = 0; i < displayedCount; i++)
 				{
-					for (int i = 0; i < orderedIndicators.Count; i++)
-					{
-						stringBuilder.Append("• " + TruncateAtWord(orderedIndicators[i].Name) + "\n\n");
-					}
+					stringBuilder.Append("• " + TruncateAtWord(orderedIndicators[i].Name) + separator);
 				}
-				else
-				{
-					for (int j = 0; j < maxIndicatorsToDisplay; j++)
-					{
-						stringBuilder.Append("• " + TruncateAtWord(orderedIndicators[j].Name) + "\n");
-					}
-					bottomText = $"{maxIndicatorsToDisplay}/{count} {severity} indicators";
-				}
+				string bottomText = isTruncated ? $"{maxIndicatorsToDisplay}/{count} {severity} indicators" : string.Empty;
 				string resultsText = $"{count} {severity}";
 				numOfResultsPerSeverity.Add(severity, resultsText);
 				if (!string.IsNullOrEmpty(bottomText))
